Building the SEMI F47 report page disturbs the curve control it is given. The control is resized for the capture and stays at 1024 by 576 afterwards, so a curve that is on screen changes size because someone produced a report. The capture size is not dependable either: a docked control, or one with its own minimum or maximum size, can end up captured at some other size. The page image should always be taken at 1024 by 576, and the control should come back with the size and size limits it had, even if the capture fails.

Create assigns CurvePixelSize to the control's Size, calls Refresh, and then builds the page from GetBitmap. Nothing reads the earlier size and nothing puts it back. The page only needs an image, yet the control that supplied it is permanently altered. That is harmless for a throwaway control and wrong for one the user is looking at.

The second weakness is the assumption that assigning Size is enough. The comment on Create says the bitmap is drawn at CurvePixelSize, but Windows Forms treats the assignment as a request. MinimumSize and MaximumSize clamp it, and a parent that docks its children runs a layout pass in response to the change and puts the control back where docking wants it. By the time Refresh runs, the control may no longer be 1024 by 576.

Take a free-standing control of 640 by 360 with no limits. Today it is captured at 1024 by 576 and stays that size. With the new code it is captured at 1024 by 576 and returns to 640 by 360. Now take a control docked to fill a 600 by 300 panel. Today the panel's layout returns it to 600 by 300 before Refresh, so the bitmap is probably 600 by 300, a 2:1 picture instead of 16:9. With the new code it holds 1024 by 576 during the capture and the panel then has it at 600 by 300 again. A MaximumSize of 800 by 450 likewise clamps the present capture to 800 by 450, and no longer does.

I move the capture into a private CaptureCurve, so that Create only assembles the page. It remembers Size, MinimumSize and MaximumSize, suspends the parent's layout when there is a parent, clears both limits, applies CurvePixelSize, refreshes and takes the image. The restoring part sits in a finally block, because an exception from Refresh, GetBitmap or ToXImage must not leave a visible control at the wrong size or its parent with layout suspended.

For the docking case I considered setting Dock to None and back. That handles only docking, while a table or flow container also positions its children during its own layout. Suspending the parent's layout covers all of them and leaves Dock and Anchor alone. Only the parent is suspended, so any child controls inside the curve still lay themselves out for the larger size. Constructing a second curve control just for the capture would avoid touching the first, but it would need all of the curve's data copied across, and that is far more than this page should know about.

Order matters on the way back. The old size goes in first, while no limits are in force, and the limits follow; since the control already satisfied them at that size, they should not move it. Then ResumeLayout lets the parent run the layout it has postponed, which finds the control at its old size. Last comes Invalidate with child controls included, because a shrinking control does not necessarily repaint what it already shows. I prefer that to a second Refresh: it only queues the painting, so a paint failure cannot replace an exception that is already on its way out of the finally block.

A control with no parent simply skips the suspend and resume steps. One that is already 1024 by 576 gets the same image as now and keeps its size. Create keeps its signature, and the heading stays "SEMI F47 Curve", so the adder that calls PQSSEMIF47Page.Create needs no change. The one thing it could notice is that the control no longer stays enlarged, which I doubt anything depends on.

One point still has to be checked: the image is now finished before the control shrinks again, so GetBitmap must hand out a bitmap that survives a later resize. It probably creates a fresh one on each call, but if it returned a buffer the control reuses, the page would need its own copy. The comments also need to follow the behaviour, since both the opening description and the one on Create describe a resize and say nothing about what happens afterwards.

A test should call Create with a free control, with one docked in a smaller panel, and with one whose MaximumSize is below the capture size. In each case Curve should measure 1024 by 576 pixels, and Size, MinimumSize, MaximumSize and Dock should equal their values from before the call. A further case with a capture that throws should find the same properties restored and the parent still responding to layout.

@@ -1,6 +1,7 @@
 /*
  * Builds a report page that shows one SEMI F47 curve image under a fixed heading. Create resizes
- * the curve control, refreshes it, captures its bitmap as an image and stores it together with the
+ * the curve control for the capture only, refreshes it, takes its bitmap as an image, gives the
+ * control its former size and size limits back, and stores the image together with the
  * heading text. Write then draws the base page content, the heading, and the image fitted within
  * the size limit around the page center. The heading style, heading position and size limit all
  * come from PQSResultPage.
@@ -32,7 +33,8 @@
         public static readonly XPoint CurveLocation = new XPoint(PQSPage.Size.Width / 2.0, PQSPage.Size.Height / 2.0);
 
         /// <summary>
-        /// Rendered at 1024 by 576 pixels and then scaled to the shared size limit.
+        /// Rendered at 1024 by 576 pixels and then scaled to the shared size limit. The control has
+        /// this size only while its bitmap is taken, whatever its container or own limits ask for.
         /// </summary>
         public static readonly System.Drawing.Size CurvePixelSize = new System.Drawing.Size(1024, 576);
         /// <summary>
@@ -49,6 +51,43 @@
         {
             CurveLabel = TheCurveLabel;
             Curve = TheCurve;
+        }
+
+        /// <summary>
+        /// Takes the curve image at CurvePixelSize and leaves the control as it was found, also when
+        /// the capture fails. The cast requires the curve argument to be a Windows Forms control.
+        /// </summary>
+        private static XImage CaptureCurve(PQSSEMIF47Curve TheCurve)
+        {
+            System.Windows.Forms.Control TheControl = (System.Windows.Forms.Control)TheCurve;
+            System.Windows.Forms.Control TheParent = TheControl.Parent;
+            System.Drawing.Size OldSize = TheControl.Size;
+            System.Drawing.Size OldMinimumSize = TheControl.MinimumSize;
+            System.Drawing.Size OldMaximumSize = TheControl.MaximumSize;
+
+            // A parent that docks or arranges its children would undo the resize at once.
+            if (TheParent != null)
+                TheParent.SuspendLayout();
+            try
+            {
+                // Either limit could clamp the capture size.
+                TheControl.MinimumSize = System.Drawing.Size.Empty;
+                TheControl.MaximumSize = System.Drawing.Size.Empty;
+                TheControl.Size = CurvePixelSize;
+                TheControl.Refresh();
+                return TheCurve.GetBitmap().ToXImage();
+            }
+            finally
+            {
+                // The size goes back before the limits, which already allowed it.
+                TheControl.Size = OldSize;
+                TheControl.MinimumSize = OldMinimumSize;
+                TheControl.MaximumSize = OldMaximumSize;
+                if (TheParent != null)
+                    TheParent.ResumeLayout();
+                // Only queues the repaint, so it cannot hide an exception from the capture.
+                TheControl.Invalidate(true);
+            }
         }
 
         private void DrawCurveLabel(PQSDrawer TheDrawer)
@@ -69,15 +108,13 @@
         }
 
         /// <summary>
-        /// The control is resized and refreshed before GetBitmap so the captured bitmap is drawn at
-        /// CurvePixelSize. The casts require the curve argument to be a Windows Forms control.
+        /// Builds the page from an image of the curve taken at CurvePixelSize. The curve control
+        /// keeps the size and size limits it had before the call.
         /// </summary>
         public static PQSSEMIF47Page Create(XImage TheLogo, string TheTitle, bool WantPageNumber, PQSSEMIF47Curve TheCurve)
         {
-            ((System.Windows.Forms.Control)TheCurve).Size = CurvePixelSize;
-            ((System.Windows.Forms.Control)TheCurve).Refresh();
             // The heading text is fixed, not taken from the curve.
-            return new PQSSEMIF47Page(TheLogo, TheTitle, WantPageNumber, "SEMI F47 Curve", TheCurve.GetBitmap().ToXImage());
+            return new PQSSEMIF47Page(TheLogo, TheTitle, WantPageNumber, "SEMI F47 Curve", CaptureCurve(TheCurve));
         }
     }
 }
